Errors around parameter values are hard to understand. A validator that rejects a value without a message adds a null or empty entry to the error list, even though `IsValid` promises messages. A validator that throws aborts the whole check, so the other validators never run. A null validator is accepted and only fails later, with no context. Copying a parameter whose `Values` collection or one of its entries is null fails with a generic framework exception that names neither the parameter nor the entry. If a CheckAll handler throws, the group can be left ignoring every later CheckAll change.

`ParValue.IsValid` runs every validator in `_validators` and collects the `error` strings of the ones that return false. The delegate is annotated `[NotNullWhen(false)] out string validationError`, and its summary says a rejected value comes with a non-null message. Nothing enforces this. A validator written as `(object v, out string e) => { e = null; return false; }` compiles with only a nullable warning at most. Today `IsValid` then returns false with `validationErrors` holding a single `null`. The caller's own `NotNullWhen(false)` contract looks satisfied, but whatever displays the list shows an empty line, and the user gets no hint about why the input was refused. An empty string gives the same result.

The second weakness in `IsValid` is exceptions. The validators are plain delegates called directly inside the `foreach`. A validator that parses its input, for example with a conversion that throws `FormatException` for text that is not a number, turns a rejected input into an exception that leaves `IsValid` entirely. Any validators after it never run, so the caller gets neither an answer nor the other messages. This method exists to turn input into either acceptance or a list of reasons, and a throwing validator is really a reason. I want it recorded as a rejection whose message names the validator, the exception type and the exception message, after which the loop continues. I considered letting the exception propagate wrapped in a richer exception. That would still stop the remaining validators, and it would force every editor call site to add its own handling. Catching inside the loop keeps the documented promise that every validator runs.

For the message text I need something that identifies the failing validator without relying on anything outside the file. `Delegate.Method` gives the method name and its declaring type. I format it as `Type.Method`, falling back to just the method name when there is no declaring type. A small private static helper next to `IsValid` keeps the two message sites consistent. The fallback for a silent rejection reads "Validator X.Y rejected the value without giving a reason." I check it with `string.IsNullOrWhiteSpace`, so a blank message is replaced as well as a null one. A validator that returns a real message keeps its own text unchanged. I deliberately leave the value itself out of the messages. Formatting it would call its `ToString`, which could throw in the middle of error reporting.

The pair of examples I want to keep in mind is this. First, a single validator returns false with a null message. Today the result is false with `[null]`. Afterwards it is false with one readable entry naming the validator. Second, there are two validators: one throws `FormatException("Input string was not in a correct format.")` and the other rejects with "Value must be positive". Today `IsValid` throws and returns nothing. Afterwards it returns false with two entries, one of them "Validator X.Y failed: FormatException: Input string was not in a correct format." I don't claim a specific order between them, because `_validators` is a `HashSet`.

The null-validator case starts in the constructor. It copies `valueValidators` into the `HashSet`, and a `HashSet` happily holds one null. The failure then shows up much later, as a `NullReferenceException` when `IsValid` invokes `validationDelegate`, far from where the bad list was built. I want the constructor to reject a null entry immediately with an `ArgumentException` whose parameter name is `valueValidators` and whose message gives the index of the offending entry. A list with a null entry in it is a programming error, so an exception at construction is the right signal. Quietly skipping the null would hide it. Switching from `foreach` to an indexed `for` gives me the index without any other behaviour change. A null list still returns early, and duplicates are still collapsed by the set.

`CreateCopy` has the same kind of problem. It builds the new collection with `new ObservableCollection<ParValue>(Values.Select(...))`. If `Values` has been set to null through the generated property setter, the failure comes out of LINQ as an `ArgumentNullException` about a parameter named `source`, which says nothing about which parameter failed. If an entry of `Values` is null, the lambda dereferences `x.Validators` and throws a bare `NullReferenceException`. The collection constructor enumerates eagerly, so both surface inside `CreateCopy`, just without context. I want both reported as `InvalidOperationException` naming the parameter's `Caption` and, for an entry, its index. `InvalidOperationException` fits because the problem lies in the state of the object being copied, not in any argument. Doing this means building the collection in a loop instead of a `Select`. The per-entry initialiser stays exactly as it is. It still copies `Editable`, `EditorObj`, `Value` and `ValueUpdated` and still passes `x.Validators?.ToList()` with its fallback list. So a normal copy comes out identical, and the comment about what the copy shares with the source stays true. I extend that comment and add an `<exception>` line to the XML doc.

There is a side effect to check here. The copy passes the source's validators into the `ParValue` constructor, which now throws on null entries. That is safe: `Validators` only ever exposes `_validators`, and the constructor now guarantees that set holds no null, so the copy cannot trip the new check.

`CheckGroupCheckAll` has a different failure mode. It sets `GroupObj.CheckAllChangedPrevent = true`, assigns `GroupObj.CheckAll`, then clears the flag, and it does this in two copies, one for the mismatch branch and one at the end. If anything raised during the `CheckAll` assignment throws, for example a property-changed handler in the UI, the clearing line never runs. The group is then left with the prevent flag stuck on, and every later user click on CheckAll would presumably be ignored rather than spread to the parameters. That failure is silent and lasts. The fix is a `try`/`finally` around the assignment.

Putting the `try`/`finally` in both branches would duplicate it, so I restructure slightly. The loop only computes whether all states match, breaking at the first mismatch, and then one guarded assignment sets `CheckAll` to `allSame && (check == ParStates.Checked || check == ParStates.Executed)`. That expression matches the old behaviour exactly. Any mismatch gave false before and still does. When all states match, it is true only for `Checked` or `Executed`, as before. The existing comment above the loop, including the Checked, Executed, Checked example and the empty-group early return, stays accurate. The comment about the prevent flag moves to the single assignment and says why it is cleared in `finally`.

What a caller notices is limited to failure paths. Valid inputs, passing validators and normal copies behave as before. Four things change: a constructor given a null validator now throws `ArgumentException`; `IsValid` no longer throws when a validator throws and no longer returns null or blank entries; `CreateCopy` throws `InvalidOperationException` instead of `ArgumentNullException` or `NullReferenceException` in the two broken-state cases; and a handler that throws on the `CheckAll` change no longer leaves `CheckAllChangedPrevent` set. The object initialisers callers use elsewhere, such as `new Parameter { Caption = caption, GroupObj = group }`, touch none of these members and keep working.

Tests should pin down the following. A validator returning false with null yields one non-null message mentioning the validator's method name. A throwing validator does not stop a later rejecting validator, and both messages are present. A validator returning true with any message still yields true and a null list. A null entry in the constructor list throws `ArgumentException` with `ParamName == "valueValidators"`. `CreateCopy` with `Values = null`, and with a null entry at index 1, throws `InvalidOperationException` whose message includes the caption and "index 1". For the group, a handler that throws on the `CheckAll` change should propagate, and afterwards `CheckAllChangedPrevent` should be false. That last test probably needs a group whose CheckAll change can be made to throw, which still has to be checked against how `Group` raises that change.

@@ -43,16 +43,27 @@
         public DelStateUpdated ValueUpdated;
 
         /// <summary>
-        /// Returns false and sets a non-null message when newValue is rejected.
+        /// Returns false and sets a non-null message when newValue is rejected. A null or blank
+        /// message is replaced by IsValid with one naming the validator.
         /// </summary>
         public delegate bool ValidationDelegate(object newValue, [NotNullWhen(false)] out string validationError);
 
+        /// <summary>
+        /// Throws ArgumentException when an entry of valueValidators is null, naming its index.
+        /// </summary>
         public ParValue(List<ValidationDelegate> valueValidators = null)
         {
             if (valueValidators is null)
                 return;
-            foreach (var validationDelegate in valueValidators)
+            for (var i = 0; i < valueValidators.Count; i++)
+            {
+                var validationDelegate = valueValidators[i];
+                if (validationDelegate is null)
+                    throw new ArgumentException(
+                        $"Validator at index {i} is null; every entry of the validator list must be a delegate.",
+                        nameof(valueValidators));
                 _validators.Add(validationDelegate);
+            }
         }
 
         /// <summary>
@@ -68,6 +79,9 @@
         /// <summary>
         /// Runs every validator rather than stopping at the first failure, and collects all
         /// messages. With no validators it returns true and validationErrors stays null.
+        /// A validator that rejects the value with a null or blank message gets a message naming
+        /// the validator instead. A validator that throws counts as a rejection: its message names
+        /// the validator and the exception, and the remaining validators still run.
         /// </summary>
         public bool IsValid(object newValue, [NotNullWhen(false)] out List<string> validationErrors)
         {
@@ -75,13 +89,31 @@
             foreach (var validationDelegate in _validators)
             {
                 string error;
-                if (!validationDelegate(newValue, out error))
+                bool accepted;
+                try
                 {
+                    accepted = validationDelegate(newValue, out error);
+                }
+                catch (Exception ex)
+                {
+                    accepted = false;
+                    error = $"Validator {DescribeValidator(validationDelegate)} failed: {ex.GetType().Name}: {ex.Message}";
+                }
+                if (!accepted)
+                {
+                    if (string.IsNullOrWhiteSpace(error))
+                        error = $"Validator {DescribeValidator(validationDelegate)} rejected the value without giving a reason.";
                     validationErrors ??= new List<string>();
                     validationErrors.Add(error);
                 }
             }
             return validationErrors is null || validationErrors.Count == 0;
+        }
+
+        static string DescribeValidator(ValidationDelegate validator)
+        {
+            var method = validator.Method;
+            return method.DeclaringType is null ? method.Name : $"{method.DeclaringType.Name}.{method.Name}";
         }
 
 
@@ -161,12 +193,33 @@
 		/// Создать копию отображаемого параметра с набором актуальных значений. Используется для создания связанных параметров в сообщениях.
 		/// </summary>
 		/// <returns>Копия параметра.</returns>
+		/// <exception cref="InvalidOperationException">Values is null or holds a null entry.</exception>
 		public Parameter CreateCopy()
 		{
 			// State is assigned before GroupObj, so the copy's change handler returns early and
 			// leaves the group's CheckAll alone. Each ParValue is a new object with its own
 			// validator set, while Value, EditorObj and ValueUpdated refer to the same objects as
-			// the source.
+			// the source. A missing Values collection or a null entry in it is reported with the
+			// parameter caption and the entry index.
+			if (Values is null)
+				throw new InvalidOperationException($"Parameter '{Caption}' cannot be copied: its Values collection is null.");
+			var values = new ObservableCollection<ParValue>();
+			for (var i = 0; i < Values.Count; i++)
+			{
+				var x = Values[i];
+				if (x is null)
+					throw new InvalidOperationException($"Parameter '{Caption}' cannot be copied: the value at index {i} is null.");
+				values.Add(new ParValue
+				(
+					x.Validators?.ToList() ?? new List<ParValue.ValidationDelegate>()
+				)
+				{
+					Editable = x.Editable,
+					EditorObj = x.EditorObj,
+					Value = x.Value,
+					ValueUpdated = x.ValueUpdated
+				});
+			}
 			return new Parameter
 			{
 				ParType = ParType,
@@ -175,17 +228,7 @@
 				Visible = Visible,
 				Caption = Caption,
 				GroupObj = GroupObj,
-				Values = new ObservableCollection<ParValue>(Values
-					.Select(x => new ParValue
-					(
-						x.Validators?.ToList() ?? new List<ParValue.ValidationDelegate>()
-					)
-					{
-						Editable = x.Editable,
-						EditorObj = x.EditorObj,
-						Value = x.Value,
-						ValueUpdated = x.ValueUpdated
-					}))
+				Values = values
 			};
 		}
 
@@ -199,21 +242,27 @@
 			// Executed. Checked, Executed, Checked gives false because the states differ. An empty
 			// group leaves the box unchanged.
 			var check = GroupObj.Parameters[0].State;
+			var allSame = true;
 			foreach (var par in GroupObj.Parameters)
 			{
 				if (check != par.State)
 				{
-					// The prevent flag stops the group from writing the new value back to its
-					// parameters.
-					GroupObj.CheckAllChangedPrevent = true;
-					GroupObj.CheckAll = false;
-					GroupObj.CheckAllChangedPrevent = false;
-					return;
+					allSame = false;
+					break;
 				}
 			}
+			// The prevent flag stops the group from writing the new value back to its
+			// parameters. It is cleared in finally, so a handler that throws while CheckAll
+			// changes cannot leave the group ignoring every later CheckAll change.
 			GroupObj.CheckAllChangedPrevent = true;
-			GroupObj.CheckAll = check == ParStates.Checked || check == ParStates.Executed;
-			GroupObj.CheckAllChangedPrevent = false;
+			try
+			{
+				GroupObj.CheckAll = allSame && (check == ParStates.Checked || check == ParStates.Executed);
+			}
+			finally
+			{
+				GroupObj.CheckAllChangedPrevent = false;
+			}
 		}
 
 		/// <summary>
